When Windows refuses a sign-in, this service tells us nothing about why. A wrong password, an expired password, a disabled domain account and a domain controller that cannot be reached all leave the same audit entry. Worse, an outage of the domain counts as a failed attempt, so users with automatic locking end up locked out although Windows never judged their password. The failure entry in the audit log should end with the reason and the Windows error number, and attempts made while the domain is unavailable should not count toward the lock. Everything else about signing in should stay as it is.

ValidatePassword hands the two halves of the logon name to LogonUser and turns the answer into a bool. The import is declared with SetLastError = true, so the runtime keeps the Windows error after each call, yet the method never reads it. By the time SignInUserAsync sees the result, the only information left is that the logon did not work.

That loss shows up in two places. The audit entry is a fixed text around the logon name, so an administrator who reads it cannot tell a typing mistake from an account that was disabled in the domain. And every failure goes straight to user.LockCount++, whatever caused it.

The second effect is the more annoying one. If the machine cannot reach a domain controller, LogonUser fails with error 1311 without anybody having looked at the password. Three such attempts by a user with the AutoLock option set LockUntil, and the user then stays locked here for the lock period even if the domain comes back a minute later. The count is meant to measure wrong passwords, and an outage says nothing about those.

Take the name CORP\user1 with LockCount at 2, AutoLock set, and no logon server available. Under the present lines, LogonUser returns false, the entry reads "SignIn-Failure  (CORP\user1)", LockCount becomes 3 and LockUntil is set. Under the new lines, the entry reads "SignIn-Failure  (CORP\user1) domain unavailable, Windows error 1311", LockCount stays at 2, LockUntil is untouched and the method returns PasswordFailure.

Now take the same user with a mistyped password while the domain is healthy. Windows reports 1326. Today the count goes to 3 and the account locks, and that must remain so. The only difference is that the entry now ends in "unknown user name or wrong password, Windows error 1326". This pair of cases is the core of what I want to hold: the refusal still counts, the outage does not.

I need a result that carries more than a bool, but ValidatePassword is public and belongs to the interface the class implements, so its signature has to stay. I therefore move the work into a private AttemptLogon that returns a small private LogonOutcome, and let ValidatePassword return its Succeeded value. SignInUserAsync calls AttemptLogon directly because it needs the reason. An out parameter or a field holding the last error would also work, but a field is wrong for a service that may serve several sign-ins at once, and a second bool next to an error number scatters the interpretation over the callers.

Reading the error has a timing constraint. Marshal.GetLastWin32Error returns whatever the last import with SetLastError stored, and CloseHandle is declared that way as well. So the number has to be taken directly after LogonUser fails, before any other native call. I put the call, the error read and the closing of the token together in one helper, CallLogonUser, so that this order lives in a single place. The finally block stays, and the token is still closed only when it is not zero.

A name that holds both an at sign and a backslash is tried in both forms today, and I keep that order. It does raise a question, since there can now be two different reasons. If the first form is refused and the second finds no domain, Windows did judge one attempt, so the refusal has to win and the attempt has to count. If the first form finds no domain and the second is refused, the second outcome replaces the first. Only when every form that was tried ended in an unavailable domain is the attempt left out of the count. When both are refused, the first reason is the one reported.

A name with neither character never reaches LogonUser, and validation fails. There is no Windows error for that case, so reporting a number would be misleading. It gets its own outcome with the text "logon name has no domain". I keep counting it toward the lock as today: the name is at fault, not the network, and the request is only about outages.

For the classification I choose five codes as unavailability: 1311 for no logon servers, 1355 for a domain that does not exist or cannot be contacted, 1722 for an unreachable RPC server, 1789 for a broken trust between the machine and the domain, and 1792 for a Netlogon service that is not running. 1355 is the debatable one because it also covers a domain name that is simply wrong. In both readings no domain has checked the password, so leaving it uncounted fits the rule. Any code I do not name counts as a refusal and is reported as "logon refused" with its number, which keeps the existing behaviour as the default.

I considered taking the wording from Win32Exception instead of writing the phrases myself. Those messages follow the language of the machine and tend to be full sentences, which makes an audit log awkward to search. Short fixed phrases plus the number are stable, and the number is enough to look up anything unusual. The beginning of the entry keeps its exact present text, including the double space, so a search for "SignIn-Failure" or for the name in parentheses still matches. A tool that compares the entire entry would notice the longer text; whether one exists still has to be checked.

The outage branch returns before the count is touched, so there is nothing new on the user to save and I skip the data service there. It comes after the audit call, because the attempt should still be recorded. PasswordFailure is not a perfect description of an outage, but a new result value would belong to a type that other code probably switches on, and the request leaves the outcome of signing in alone. The reason therefore goes to the audit log only.

The constructor does not change, so the service container, which creates this service from the data service and the log service, continues to work as it is. A few comments do need attention. The text on MaxPasswordAttempts speaks of attempts without qualification, and the remark that the third failure locks the account is only true of counted failures from now on. I also want the class remarks and the description of SignInUserAsync to state the rule, because it is not obvious from the names.

LogonUser is a static import, so a plain unit test cannot easily force an outage. On a machine joined to a domain, tests should pin that a wrong password raises LockCount by one and writes an entry ending in 1326, and that a name without a domain still counts and carries its own text. With a domain name that does not exist, the expected picture is an unchanged LockCount and no update of the user, provided Windows answers with one of the five codes there, which is worth confirming on the target systems. A name with both separators deserves a case of its own, since that is where the two outcomes are combined.

@@ -14,6 +14,9 @@
     /// and new users are not required. The default AdminUserAccount account is used to admin the system.
     /// 
     /// This service allows you to authenticate users on your local domain.
+    /// 
+    /// When Windows refuses a logon, the reason and the Windows error number are written to the audit log. Attempts made while the
+    /// domain is unavailable do not count toward the account lock, because Windows never judged the password.
     /// </remarks>
     public class WindowsFormsUserAuthenticationService : IUserAuthenticationService
     {
@@ -22,6 +25,24 @@
         private const int LOGON32_PROVIDER_DEFAULT = 0;
         private const int LOGON32_LOGON_NETWORK = 3;
 
+        // Windows errors that mean no domain has checked the password.
+        private const int ERROR_NO_LOGON_SERVERS = 1311;
+        private const int ERROR_NO_SUCH_DOMAIN = 1355;
+        private const int RPC_S_SERVER_UNAVAILABLE = 1722;
+        private const int ERROR_TRUSTED_RELATIONSHIP_FAILURE = 1789;
+        private const int ERROR_NETLOGON_NOT_STARTED = 1792;
+
+        // Windows errors that mean the logon was refused.
+        private const int ERROR_LOGON_FAILURE = 1326;
+        private const int ERROR_ACCOUNT_RESTRICTION = 1327;
+        private const int ERROR_INVALID_LOGON_HOURS = 1328;
+        private const int ERROR_PASSWORD_EXPIRED = 1330;
+        private const int ERROR_ACCOUNT_DISABLED = 1331;
+        private const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
+        private const int ERROR_ACCOUNT_EXPIRED = 1793;
+        private const int ERROR_PASSWORD_MUST_CHANGE = 1907;
+        private const int ERROR_ACCOUNT_LOCKED_OUT = 1909;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowsFormsUserAuthenticationService"/> class.
         /// </summary>
@@ -105,7 +126,8 @@
         }
 
         /// <summary>
-        /// Gets the max attempts till the account is locked.
+        /// Gets the max attempts till the account is locked. Attempts made while the domain is
+        /// unavailable are not counted.
         /// </summary>
         /// <value>The max password attempts.</value>
         public int MaxPasswordAttempts
@@ -156,41 +178,42 @@
         /// <returns></returns>
         public bool ValidatePassword(User user, string password)
         {
-            // A network logon only checks the credentials. The token is never used beyond being
-            // closed in the finally block.
-            IntPtr token = IntPtr.Zero;
-
-            try {
-
-                // An "@" logon name is passed to LogonUser as two separate parts split on '@'; if
-                // that call fails, the backslash check below still runs, so a name holding both
-                // characters is tried both ways.
-                if (user.LogonName.Contains("@")) {
-                    StringSplit value = new StringSplit(user.LogonName, '@');
-                        // UPN
-                    if (LogonUser(value.Value1, value.Value2, password, LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT,
-                                  out token))
-                        return true;
-                }
-
-                // Names holding a backslash are tried in this form. A name with neither "@" nor
-                // "\" never calls LogonUser and always fails validation.
-                if (user.LogonName.Contains(@"\")) {
-                    StringSplit value = new StringSplit(user.LogonName, '\\');
-                        // DOMAIN\USERNAME
-                    if (LogonUser(value.Value2, value.Value1, password, LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT,
-                                  out token))
-                        return true;
-                }
-
-            } finally {
-                // LogonUser hands back a real handle only on success, so the token is closed once
-                // here, whichever branch returned.
-                if (!token.Equals(IntPtr.Zero))
-                    CloseHandle(token);
-            }
-
-            return false;
+            return AttemptLogon(user.LogonName, password).Succeeded;
+        }
+
+        /// <summary>
+        /// Tries the logon name in each form it supports and reports how Windows answered.
+        /// </summary>
+        /// <param name="logonName">The logon name.</param>
+        /// <param name="password">The password.</param>
+        /// <returns></returns>
+        private static LogonOutcome AttemptLogon(string logonName, string password)
+        {
+            LogonOutcome outcome = null;
+
+            // An "@" logon name is passed to LogonUser as two separate parts split on '@'; if
+            // that call fails, the backslash check below still runs, so a name holding both
+            // characters is tried both ways.
+            if (logonName.Contains("@")) {
+                StringSplit value = new StringSplit(logonName, '@');
+                // UPN
+                outcome = CallLogonUser(value.Value1, value.Value2, password);
+                if (outcome.Succeeded)
+                    return outcome;
+            }
+
+            if (logonName.Contains(@"\")) {
+                StringSplit value = new StringSplit(logonName, '\\');
+                // DOMAIN\USERNAME
+                LogonOutcome second = CallLogonUser(value.Value2, value.Value1, password);
+                // A refusal of the first form is kept over a failure of the second, so the
+                // attempt counts as soon as Windows has judged one of them.
+                if (outcome == null || outcome.IsDomainUnavailable || second.Succeeded)
+                    outcome = second;
+            }
+
+            // A name with neither "@" nor "\" never calls LogonUser and always fails validation.
+            return outcome ?? LogonOutcome.NoDomain;
         }
 
         /// <summary>
@@ -214,6 +237,10 @@
         /// <summary>
         /// Sign in the user.
         /// </summary>
+        /// <remarks>
+        /// Each failed logon is written to the audit log together with its reason. A failure raises
+        /// the lock count unless the domain was unavailable.
+        /// </remarks>
         /// <param name="user">The user.</param>
         /// <param name="password">The password.</param>
         public async System.Threading.Tasks.Task<SignInResult> SignInUserAsync(User user, string password)
@@ -231,7 +258,9 @@
             if (user.LockUntil != null && DateTime.UtcNow < user.LockUntil.Value)
                 return SignInResult.Locked;
 
-            if (ValidatePassword(user, password)) {
+            // Same check as ValidatePassword, but the reason for a failure is needed below.
+            LogonOutcome outcome = AttemptLogon(user.LogonName, password);
+            if (outcome.Succeeded) {
                 // An existing token is kept, so sessions already holding it stay valid. A new
                 // token has the form "logonName|guid".
                 if (String.IsNullOrEmpty(user.SignInToken))
@@ -246,13 +275,18 @@
             }
 
             // This uses the synchronous LogEvent, while the lock path below awaits LogEventAsync.
-            _LogService.LogEvent(LogSeverity.Audit, "Account", "SignIn-Failure  (" + user.LogonName + ")", user.LogonName);
+            _LogService.LogEvent(LogSeverity.Audit, "Account", "SignIn-Failure  (" + user.LogonName + ") " + outcome.Description, user.LogonName);
+
+            // No domain has judged the password, so the attempt says nothing about the user. The
+            // lock count stays as it is and there is nothing to save.
+            if (outcome.IsDomainUnavailable)
+                return SignInResult.PasswordFailure;
 
             // Update User to lock the account
             user.LockCount++;
             // The account locks only when the AutoLock option is set. Without it, LockCount keeps
             // rising and is saved, but the account never locks. With the limit at 3, the third
-            // failure sets LockUntil to now plus 30 minutes.
+            // counted failure sets LockUntil to now plus 30 minutes.
             if (user.LockCount >= MaxPasswordAttempts && (user.Options & UserOptions.AutoLock) == UserOptions.AutoLock) {
                 user.LockUntil = DateTime.UtcNow.Add(LockTimeout);
                 await _DataService.UsersUpdateSignInAsync(user).ConfigureAwait(false);
@@ -280,6 +314,32 @@
             );
 
         /// <summary>
+        /// Runs one network logon and translates the answer of Windows.
+        /// </summary>
+        /// <param name="userName">The user name without its domain.</param>
+        /// <param name="domain">The domain.</param>
+        /// <param name="password">The password.</param>
+        /// <returns></returns>
+        private static LogonOutcome CallLogonUser(string userName, string domain, string password)
+        {
+            // A network logon only checks the credentials. The token is never used beyond being
+            // closed in the finally block.
+            IntPtr token = IntPtr.Zero;
+
+            try {
+                if (LogonUser(userName, domain, password, LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT, out token))
+                    return LogonOutcome.Success;
+
+                // This must be read before any other native call, as CloseHandle sets it too.
+                return LogonOutcome.FromError(Marshal.GetLastWin32Error());
+            } finally {
+                // LogonUser hands back a real handle only on success.
+                if (!token.Equals(IntPtr.Zero))
+                    CloseHandle(token);
+            }
+        }
+
+        /// <summary>
         /// signs the out user.
         /// </summary>
         /// <param name="user">The user.</param>
@@ -326,5 +386,78 @@
                 Type = UserType.Windows
             };
         }
+
+        /// <summary>
+        /// The answer of Windows to a logon attempt.
+        /// </summary>
+        private sealed class LogonOutcome
+        {
+            public static readonly LogonOutcome Success = new LogonOutcome(true, false, "signed in");
+            public static readonly LogonOutcome NoDomain = new LogonOutcome(false, false, "logon name has no domain");
+
+            private LogonOutcome(bool succeeded, bool isDomainUnavailable, string description)
+            {
+                Succeeded = succeeded;
+                IsDomainUnavailable = isDomainUnavailable;
+                Description = description;
+            }
+
+            public bool Succeeded { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the logon failed before any domain checked the password.
+            /// </summary>
+            public bool IsDomainUnavailable { get; private set; }
+
+            /// <summary>
+            /// Gets the text for the audit log.
+            /// </summary>
+            public string Description { get; private set; }
+
+            public static LogonOutcome FromError(int errorCode)
+            {
+                switch (errorCode) {
+                    case ERROR_NO_LOGON_SERVERS:
+                    case ERROR_NO_SUCH_DOMAIN:
+                    case RPC_S_SERVER_UNAVAILABLE:
+                    case ERROR_TRUSTED_RELATIONSHIP_FAILURE:
+                    case ERROR_NETLOGON_NOT_STARTED:
+                        return new LogonOutcome(false, true, Describe("domain unavailable", errorCode));
+                    default:
+                        return new LogonOutcome(false, false, Describe(GetRefusalReason(errorCode), errorCode));
+                }
+            }
+
+            private static string Describe(string reason, int errorCode)
+            {
+                return string.Format("{0}, Windows error {1}", reason, errorCode);
+            }
+
+            private static string GetRefusalReason(int errorCode)
+            {
+                switch (errorCode) {
+                    case ERROR_LOGON_FAILURE:
+                        return "unknown user name or wrong password";
+                    case ERROR_ACCOUNT_RESTRICTION:
+                        return "account restriction";
+                    case ERROR_INVALID_LOGON_HOURS:
+                        return "outside the allowed logon hours";
+                    case ERROR_PASSWORD_EXPIRED:
+                        return "password expired";
+                    case ERROR_ACCOUNT_DISABLED:
+                        return "domain account disabled";
+                    case ERROR_LOGON_TYPE_NOT_GRANTED:
+                        return "network logon not granted";
+                    case ERROR_ACCOUNT_EXPIRED:
+                        return "domain account expired";
+                    case ERROR_PASSWORD_MUST_CHANGE:
+                        return "password must be changed";
+                    case ERROR_ACCOUNT_LOCKED_OUT:
+                        return "domain account locked out";
+                    default:
+                        return "logon refused";
+                }
+            }
+        }
     }
 }
